The query templates we send to clients are awkward to show in a list. They arrive in whatever order the store returns them, and each description is passed on raw, so line breaks and stray spaces end up in the label and a template without a description shows as an empty row.

Clients should receive the template list alphabetically by description, ignoring case. Each description should be a single tidy line, and a missing or blank one should read "(no description)", with those templates at the end. Stored templates must not change. This makes a template easy to find and pick.

CreateNewDto assigns entity.Description straight to dto.Description, so whatever was typed into the store is what a client has to display. GetAllTemplates walks the result of QueryTemplate.GetData() and converts each template as it comes, with no ordering asked for at that point. The service's factory returns the result of GetAllTemplates directly, so nothing between this class and its caller tidies the text or sorts the list there.

The effect is easy to see with values. A description stored as "Long  running\r\n queries " reaches the client today with its double space, line break and trailing space intact. A null description reaches it as null, and one made only of spaces arrives as those spaces, and both look like an empty row in a list. With the new code the first becomes "Long running queries", and the other two become "(no description)".

I put the text handling in CreateNewDto and not only in GetAllTemplates. CreateNewDto is the single point where the description moves onto the DTO, so a template converted on its own reads the same as it does in the full list. Splitting on whitespace with empty entries dropped, then joining with one space, covers line breaks, tabs, doubled spaces and both ends in one step. If nothing is left after that, the text is blank and the placeholder takes its place. Descriptions that are already clean come through unchanged.

The ordering belongs in GetAllTemplates, since it concerns the list and not one template. I sort the entities before conversion, comparing the same formatted text the client will see. Comparing raw text would let a leading space or line break push a template to an odd position for no reason the user can see. Sorting the DTOs afterwards would also work, but it would lean on IQueryTemplateDto exposing the description, which I would have to check, whereas the entity plainly has it. The collection from GetData is copied into a plain list first, so the collection itself is never reordered.

Templates without a description need their own rule in the comparison. The placeholder starts with a bracket, and punctuation normally sorts ahead of letters, so an ordinary comparison would put the least useful rows at the top. Checking for the placeholder first sends them to the end. Given "slow queries", null and "Deadlocks" in that store order, the client gets exactly that order today, and afterwards gets "Deadlocks", "slow queries", "(no description)". A template whose stored description happens to be the placeholder text itself also goes to the end, which is harmless.

List.Sort is not stable, so two templates with equal descriptions could come out in either order, and several undescribed ones certainly compare equal as text. I break ties on the key, cast to Guid just as CreateNewDto already does. The resulting order means nothing to a reader, but it is the same on every call, so rows don't swap places when a client refreshes. The comparison ignores case and uses the current culture, which here is the culture the service runs under and not the client's. For one shared list that seems acceptable.

The stored data stays as it is, because the formatting only builds a new string for the DTO and never assigns to the entity. The class comment describes LoadEntity as finding the entity by the DTO's Id and rebuilding its parameters, so the tidied description or the placeholder should not travel back through it. That same comment says CreateNewDto copies the description and does not mention any order, so it has to be brought into line. What remains to be checked is whether any client tests for a null description, since it will now receive text instead.

Tests should pin down the description for null, whitespace only, embedded line breaks and an already clean value. For the list they should cover mixed case, undescribed templates going last, and a repeatable order for equal descriptions. One more should confirm that the entity's own Description is untouched after conversion.

@@ -1,8 +1,9 @@
 /*
  * Moves query templates between stored entities and client DTOs, including each template's
- * parameter list. CreateNewDto copies the CLR and T-SQL scripts, the description and the key, then
- * converts every parameter through TemplateParametersAssembler. GetAllTemplates applies
- * CreateNewDto to every stored template. LoadEntity works in the other direction: it loads the
+ * parameter list. CreateNewDto copies the CLR and T-SQL scripts and the key, puts the description
+ * into the form that clients display, then converts every parameter through
+ * TemplateParametersAssembler. GetAllTemplates applies CreateNewDto to every stored template and
+ * returns the list ordered by description. LoadEntity works in the other direction: it loads the
  * existing entity by the DTO's Id in the given session and rebuilds its parameters from the DTO.
  */
 using System;
@@ -15,12 +16,15 @@
 {
     internal class QueryTemplateAssembler
     {
+        // Shown to users in place of a missing or blank description.
+        private const string NoDescriptionText = "(no description)";
+
         internal IQueryTemplateDto CreateNewDto(QueryTemplate entity)
         {
             QueryTemplateDto dto = new QueryTemplateDto();
             dto.SqlScriptCLR = entity.SqlStatementCLR;
             dto.SqlScriptTSQL = entity.SqlStatementTSQL;
-            dto.Description = entity.Description;
+            dto.Description = FormatDescription(entity.Description);
             dto.Id = (Guid)entity.Key;
             // A new list is always assigned, so for a template with no parameters the DTO's
             // Parameters is empty and not null.
@@ -41,13 +45,49 @@
             EntityCollection <QueryTemplate> templates = QueryTemplate.GetData();
             List<IQueryTemplateDto> templateDtos = new List<IQueryTemplateDto>();
 
+            List<QueryTemplate> orderedTemplates = new List<QueryTemplate>();
             foreach (QueryTemplate template in templates)
+            {
+                orderedTemplates.Add(template);
+            }
+            orderedTemplates.Sort(CompareForDisplay);
+
+            foreach (QueryTemplate template in orderedTemplates)
             {
                 IQueryTemplateDto templateDto = this.CreateNewDto(template);
                 templateDtos.Add(templateDto);
             }
 
             return templateDtos;
+        }
+
+        // Puts the description on a single line with single spaces between the words.
+        private static string FormatDescription(string description)
+        {
+            if (description == null)
+            {
+                return NoDescriptionText;
+            }
+
+            // A null separator array splits on every white-space character.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? NoDescriptionText : string.Join(" ", words);
+        }
+
+        // Orders by the displayed description, with templates that have none at the end. The key
+        // decides between equal descriptions, so the order is the same on every call.
+        private static int CompareForDisplay(QueryTemplate left, QueryTemplate right)
+        {
+            string leftText = FormatDescription(left.Description);
+            string rightText = FormatDescription(right.Description);
+
+            int result = (leftText == NoDescriptionText).CompareTo(rightText == NoDescriptionText);
+            if (result == 0)
+            {
+                result = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result != 0 ? result : ((Guid)left.Key).CompareTo((Guid)right.Key);
         }
 
         internal QueryTemplate LoadEntity(IQueryTemplateDto dto, SessionManager session)
